When the database rejects a document with a validation error, the message is only reported properly if it contains exactly one colon. Any text after a second colon is lost, and a message with no colon surfaces as an IndexOutOfRangeException that hides the database error. Callers should get the full validation text, and a message that names no field should arrive as a RepositoryFailureException carrying the original SQL error.

The validation branch of HandleSqlException expects text of the form Name: Error_Message. It splits ex.Errors[0].Message on every colon, maps errors[0] to a property name and passes errors[1] on as the text for the user. That is only right when the message holds exactly one colon. The comment above the case admits both gaps: without a colon errors[1] is out of range, and anything past a second colon is discarded.

Take the message "Title: Use the format hh:mm". Today the split gives three pieces, "Title", " Use the format hh" and "mm", so the user is told " Use the format hh" and the end of the sentence is gone. If the split stops after two pieces, errors[1] becomes " Use the format hh:mm". Now take "Document is locked". Today the array has one element and reading errors[1] throws IndexOutOfRangeException from inside the error handler, so the caller never sees the SqlException that started it. With a length check before the array is used, that message leaves the switch and becomes a RepositoryFailureException built from ex.

Only the first colon is a separator; the rest belongs to the message, so a split limited to two parts says exactly what the format means. Rejoining the later pieces would give the same text with more work. For the message without a colon I considered still raising RepositoryValidationException with an empty or invented property name. I decided against it, because consumers of that exception probably use the name to attach the error to a field, and the mapper probably does not expect a name that is not a parameter. The general failure exception makes no claim about a field and keeps the SQL error, which is what someone needs in order to find the procedure that raised a badly formed message.

Some edges should stay as they are. A message with one colon yields the same two pieces as before, including the space after the colon, which I leave alone because trimming would alter text that callers receive today. A message that starts with a colon still gives an empty first piece, and one that ends with its only colon still gives an empty second piece; both have two elements, so they pass the check. The concurrency state is not involved. The comment about the missing colon becomes false and has to be rewritten, and since the method now has a deliberate outcome for each shape of message, I also want its three exceptions documented on the method itself.

SqlException has no public constructor, so a test probably has to go through a procedure that raises user errors with state 1. It should pin three messages: one colon with unchanged results, two colons with the whole tail preserved, and no colon giving RepositoryFailureException rather than IndexOutOfRangeException.

@@ -254,6 +254,15 @@
         /// </summary>
         /// <param name="ex">The <see cref="SqlException" /> instance that is to be handled.</param>
         /// <param name="mapper">An instance of type <see cref="IDbToBusinessEntityNameMapper"/> used for mapping the name of an output parameter of the stored procedure to the corresponding name of the business entity.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The database raised a validation error whose message has the form "Name: Error_Message".
+        /// </exception>
+        /// <exception cref="ConcurrencyViolationException">
+        /// The database raised a concurrency violation error.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// The database raised any other error, including a validation error whose message does not name a parameter.
+        /// </exception>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // The SqlException method will always throw an exception to the caller.
@@ -266,13 +275,21 @@
                 // becomes a RepositoryFailureException.
                 switch (ex.State)
                 {
-                    // The message must hold at least one colon: with none, errors[1] throws
-                    // IndexOutOfRangeException. Text after a second colon is dropped.
+                    // Only the first colon separates the name from the message; any later colon is
+                    // part of the message itself.
                     case SQLServer.ErrorCodes.ValidationError:
                         // For basic validation errors, we send a friendly error back to the client which can be shown to the user.
                         // We need to tweak the error given to us by the database, so that it makes sense to the user.
                         // The error returned by the database is of the form: Name: Error_Message.
-                        string[] errors = ex.Errors[0].Message.Split(':');
+                        string[] errors = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+
+                        // Without a colon there is no name to map to a property, so the error is
+                        // reported as a RepositoryFailureException, which keeps the SQL error.
+                        if (errors.Length < 2)
+                        {
+                            break;
+                        }
+
                         throw new RepositoryValidationException(
                                                     mapper.MapDbParameterToBusinessEntityProperty(errors[0]),               // Name of property with error
                                                     errors[1],                                                                                              // Error message
